Several checks in the reel and fish tests fold many conditions into one bare Assert.True, so a failure reads only "Expected: True, Actual: False". It does not say which condition broke, where the object was, or which fish run it was. Failures should say exactly that.

The reel test checks the halfway state with a single Assert.True that joins three conditions: y below 2, y above -7, and stopped equal to 0. The fish test does the same halfway, joining activeSelf with both x bounds. Its start and end position checks are bare Assert.True calls on a Vector3 comparison. When any of these fails, xUnit can only report that a boolean was false. The reader cannot tell whether the reel had not moved yet, had overshot, or had already stopped. For the fish, they cannot tell whether it was hidden too early, sat at the wrong place, or failed only on the second, reused run. That second run is the point of the loop.

I keep every condition as it is and change only what a failure reports. The joined conditions become separate assertions, except that the fish's two x bounds stay in one, and each gets a message that names the failing expectation and interpolates the observed value, apart from Assert.Equal(0, stopped), which has no message. For the fish, the messages also carry the loop's run index. Vector3 equality stays as the == comparison rather than becoming Assert.Equal on vectors. That keeps the engine's own tolerance for the comparison, so no check becomes stricter or looser. For stopped, Assert.Equal(0, stopped) is the same check, and on failure it shows the actual count.

Splitting the checks does not change their order or strength. Each split assertion runs in sequence, and together they require exactly what the joined expression required. The halfway position is read once into a local before it is compared, so both bounds use the same value, as they did before. The messages use only values already in scope: midY, mid, run and the transform position.

As an example, suppose the reel tween never starts and y stays at 2 after Run(0.3f). Today the failure says only that the value was false. Afterwards it says the reel at 2 has not moved down from 2 after 0.3 s. If the reused fish does not rewind and the second run starts at (7.6, 0, 0), the new message names run 1 and that position.

@@ -109,7 +109,12 @@
 
         // At 0.3 s the chain is mid-way, between the start and -7, and not yet stopped.
         Run(0.3f);
-        Assert.True(reel.localPosition.y < 2f && reel.localPosition.y > -7f && stopped == 0);
+        // Each condition is asserted separately so a failure names the one that broke and the
+        // reel's actual position.
+        float midY = reel.localPosition.y;
+        Assert.True(midY < 2f, $"reel at {midY} has not moved down from 2 after 0.3 s");
+        Assert.True(midY > -7f, $"reel at {midY} has already passed -7 after 0.3 s");
+        Assert.Equal(0, stopped);
         Run(1.5f);
         Assert.Equal((5, 1), (steps, stopped));
         Assert.Equal(-7f, reel.localPosition.y, 4);
@@ -134,14 +139,16 @@
             fish.gameObject.SetActive(true);
             path.DORewind();
             path.DOPlay();
-            Assert.True(fish.transform.position == new Vector3(-7.6f, 0, 0));
+            Assert.True(fish.transform.position == new Vector3(-7.6f, 0, 0), $"run {run}: fish starts at {fish.transform.position} instead of the path start");
             // Halfway through the 1 s path the fish is visible between the ends; after 1.1 s it is
             // hidden at the end point.
             Run(0.5f);
-            Assert.True(fish.gameObject.activeSelf && fish.transform.position.x > -7.6f && fish.transform.position.x < 7.6f);
+            Vector3 mid = fish.transform.position;
+            Assert.True(fish.gameObject.activeSelf, $"run {run}: fish is hidden halfway along its path");
+            Assert.True(mid.x > -7.6f && mid.x < 7.6f, $"run {run}: fish at {mid} is not between the path ends halfway through");
             Run(0.6f);
-            Assert.False(fish.gameObject.activeSelf);
-            Assert.True(fish.transform.position == new Vector3(7.6f, 0, 0));
+            Assert.False(fish.gameObject.activeSelf, $"run {run}: fish is still visible after its path ended");
+            Assert.True(fish.transform.position == new Vector3(7.6f, 0, 0), $"run {run}: fish ends at {fish.transform.position} instead of the path end");
         }
     }
 
